The text properties that turn a track's metadata into strings are harder to read and maintain than they need to be. Artist, title, album, genre, play count, bit rate, year and track number each spell out "value or blank" as a full if/else, the star rating has its own branch for zero and builds its text piece by piece, and the display name checks for nulls that can't occur. Please simplify these so each rule reads at a glance. Every string they produce today must stay exactly the same, on Windows XP too.

The need here is legibility, not a wrong result. A track record may have missing text or zero numbers, and these properties turn that into strings a label can take directly. The rule is nearly always the same: show the value if there is one, otherwise show an empty string. Today that rule is written out in full each time, as an if block and an else block around two returns, so eight lines carry one small decision.

The four text fields show it best. Artist, Title, Album and Genre each test a field of Track against null, return that same field, and otherwise return an empty string. The field is named twice per property, so a copied block with one name left unchanged would compile and quietly show the wrong column. The null-coalescing operator says the same thing with the field named once, and it removes that chance of a slip.

The display name has a related awkwardness. It tests this.Artist and this.Title for null and then for length, in three conditions. Since both properties already map null to an empty string, the null half of each test can never be false. It is also misleading: someone reading it would conclude that the properties may return null and would start guarding in other places as well. I want the conditions to rely on what the properties guarantee.

Dropping those tests is safe only because of that guarantee, so the two belong together. With artist "A" and an empty title, the present first condition fails on the title's length, the second fails for the same reason, and the third passes, giving "A". With only the length tests, the same three steps happen in the same order and the result is still "A". With a null artist field and title "B", this.Artist is "" both before and after, so the second branch picks "B".

I could go further there and fold the chain into one expression, for example by joining title and artist when one of them is known to be empty. That is shorter, but it makes the reader prove that one side is blank. The three-way choice matches the comment above it, which lists the cases in order, so I keep the branches and only thin out their conditions.

The star rating is the one place with real machinery. It returns early for zero, then sets up a character, swaps it on Windows XP, and appends one character per unit in a loop. The string constructor that takes a character and a count does exactly this, and a count of zero gives an empty string, so the early return no longer has a job. A rating of 3 gives "★★★" either way, or "***" on Windows XP, and a rating of 0 gives "" either way.

Two details come with that. Rating is a uint and the constructor wants an int, so a cast is needed. For any rating that could sensibly be displayed the cast changes nothing; a value beyond the int range could not be turned into a usable row of stars by the loop either. Also, the Windows XP check now runs for a zero rating, where the early return used to skip it. It is probably a simple version test with no side effects, so I accept that in exchange for having no special case.

The numeric properties become conditional expressions. PlayCount gives a blank for zero and the number otherwise. AudioBitRate, Year and TrackNumberOnly give the number only when it is greater than zero. These are not quite the same test, and I keep the difference: PlayCount compares for equality with zero, and the others compare for being positive. Aligning them would look tidier, but if a negative count ever turned up it would change what is shown, and this work is not meant to change any output.

For concrete values, a bit rate of 256 gives "256 kbps" under the present branches and under the conditional, and a bit rate of 0 gives "" under both. Here operator precedence deserves a look. The concatenation sits in the middle operand of the conditional, so the suffix belongs only to the positive case, and a blank never turns into " kbps". A year of 1999 gives "1999" and a year of 0 gives "", before and after.

The obvious alternative is a private helper that takes a number and perhaps a suffix and returns either the text or a blank. I decide against it. The helper would have to fix a parameter type that suits every numeric field, PlayCount would need either a different test or a changed one, and the bit rate would be the only user of the suffix. One conditional per property is about as long as a call to such a helper, and it keeps the rule next to the property it describes.

For the text fields I also considered a shared method that turns null into an empty string. The language already has an operator for that, and anyone who works in C# reads it without looking anything up. I keep the multi-line getter layout rather than squeezing each property onto one line, so the properties still look like their neighbours and only the decision itself is shorter.

Nothing changes for callers. The properties keep their names and string types. The track information panel assigns the rating, play count, bit rate and year straight to label contents, and the preview control tests the artist with string.IsNullOrEmpty before using it. Both keep receiving the values they receive now, including an empty string rather than null for a missing artist. No caller needs to be adjusted alongside this.

The comments need care because several of them state the rules. The ones about play count, track numbers and star ratings describe outcomes rather than steps, so they remain true as they stand. The bit rate example currently sits inside the positive branch even though it also describes the blank case; it moves up to sit directly above the single return, which suits what it says. The description of how the display name is chosen also still holds.

A test should pin down the boundaries rather than the typical values. For each text field, a null and a set value; for play count, bit rate, year and track number, 0 and 1, with the bit rate suffix present only for the second. For stars, ratings 0, 1 and 5, checking both length and character. For the display name, all four combinations of present and missing artist and title, with missing tried both as null and as an empty string, since the simplified conditions depend on those two behaving alike.

@@ -67,15 +67,15 @@
                 // Picks the best available name: "Artist - Title" when both are set, otherwise
                 // whichever one exists, otherwise a placeholder. For example, artist "A" with an
                 // empty title gives "A".
-                if (this.Artist != null && this.Artist.Length > 0 && this.Title != null && this.Title.Length > 0)
+                if (this.Artist.Length > 0 && this.Title.Length > 0)
                 {
                     retVal = this.Artist + " - " + this.Title;
                 }
-                else if (this.Title != null && this.Title.Length > 0)
+                else if (this.Title.Length > 0)
                 {
                     retVal = this.Title;
                 }
-                else if (this.Artist != null && this.Artist.Length > 0)
+                else if (this.Artist.Length > 0)
                 {
                     retVal = this.Artist;
                 }
@@ -195,14 +195,7 @@
         {
             get 
             {
-                if (this.Track.artist != null)
-                {
-                    return this.Track.artist;
-                }
-                else
-                {
-                    return "";
-                }
+                return this.Track.artist ?? "";
             }
         }
 
@@ -210,14 +203,7 @@
         {
             get 
             {
-                if (this.Track.name != null)
-                {
-                    return this.Track.name;
-                }
-                else
-                {
-                    return "";
-                }
+                return this.Track.name ?? "";
             }
         }
 
@@ -225,14 +211,7 @@
         {
             get 
             {
-                if (this.Track.album != null)
-                {
-                    return this.Track.album;
-                }
-                else
-                {
-                    return "";
-                }
+                return this.Track.album ?? "";
             }
         }
 
@@ -240,14 +219,7 @@
         {
             get
             {
-                if (this.Track.genre != null)
-                {
-                    return this.Track.genre;
-                }
-                else
-                {
-                    return "";
-                }
+                return this.Track.genre ?? "";
             }
         }
         public uint Rating
@@ -265,23 +237,8 @@
                 // A rating of 0 shows nothing; otherwise there is one star per rating unit, so a
                 // rating of 3 gives three stars. On Windows XP an asterisk replaces the star
                 // character.
-                if (this.Rating == 0)
-                {
-                    return "";
-                }
-                else
-                {
-                    char c = '★';
-                    string retVal = "";
-                    if (MPUtilities.IsWindowsXP()) {
-                        c = '*';
-                    }
-                    for (int i = 0; i < this.Rating; i++)
-                    {
-                        retVal += c.ToString();
-                    }
-                    return retVal;
-                }
+                char c = MPUtilities.IsWindowsXP() ? '*' : '★';
+                return new string(c, (int)this.Rating);
             }
         }
         
@@ -290,14 +247,7 @@
             get
             {
                 // Zero plays shows a blank instead of "0".
-                if (this.Track.playCount == 0)
-                {
-                    return "";
-                }
-                else
-                {
-                    return this.Track.playCount.ToString();
-                }
+                return this.Track.playCount == 0 ? "" : this.Track.playCount.ToString();
             }
         }
 
@@ -329,16 +279,9 @@
         {
             get
             {
-                if (this.Track.bitRate > 0)
-                {
-                    // For example, a bitRate of 256 gives "256 kbps"; a value that is not positive
-                    // shows blank.
-                    return this.Track.bitRate.ToString() + " kbps";
-                }
-                else
-                {
-                    return "";
-                }
+                // For example, a bitRate of 256 gives "256 kbps"; a value that is not positive
+                // shows blank.
+                return this.Track.bitRate > 0 ? this.Track.bitRate.ToString() + " kbps" : "";
             }
         }
 
@@ -450,14 +393,7 @@
         {
             get 
             {
-                if (this.Track.year > 0)
-                {
-                    return this.Track.year.ToString();
-                }
-                else
-                {
-                    return "";
-                }
+                return this.Track.year > 0 ? this.Track.year.ToString() : "";
             }
         }
         public string TrackNumberOnly
@@ -465,14 +401,7 @@
             get 
             {
                 // Track numbers that are not positive show blank.
-                if (this.Track.trackNumberInAlbum > 0)
-                {
-                    return this.Track.trackNumberInAlbum.ToString();
-                }
-                else
-                {
-                    return "";
-                }
+                return this.Track.trackNumberInAlbum > 0 ? this.Track.trackNumberInAlbum.ToString() : "";
             }
         }
 
